When a task-to-company link cannot be converted because an id has no pair, the error misleads. Towards WordPress, the task guid is labelled as the company and the company guid as the task. In the other direction the two ids run together. Neither text says which side is unpaired. Both directions should report correctly labelled, separated ids and name the unpaired side, so the missing pair can be found.

Both converters reject a link when either lookup fails, and both put their message into the log and into an ApplicationException. The rejection itself is right: an external id of zero or below, or a Guid.Empty, on either side is enough. The fault is in the text. In the JalneLix to WordPress direction the interpolation prints taskToCompany.TaskId after "Company:" and taskToCompany.CompanyId after "Task:". In the other direction the labels are right, but two interpolated strings are joined with nothing between them.

Take a link with TaskId 12 and CompanyId 34 going to JalneLix, where only the company lookup gives Guid.Empty. Today the text ends in "Task Id: 12Company Id: 34", which is hard to read and leaves open which lookup failed. With the new lines it ends in "Task Id: 12, Company Id: 34, unpaired: Company". Going to WordPress with task guid A and company guid B, where the task lookup gives 0 and the company lookup gives 34, today's text ends in "Company: A, Task: B". Anyone following it searches the company pairs for a task guid. The new text ends in "Task Id: A, Company Id: B, unpaired: Task".

Swapping the two placeholders and adding a comma would cure the worst of it, but the reader would still have to check both pair tables, although the code already holds both lookup results when it fails. I also don't want two separately written texts for the same failure, since that is how one of them can carry wrong labels while the other does not. So one private helper builds the text for both directions, taking the two source ids and whether each side is paired. The ids are guids in one direction and longs in the other, so the helper takes them as object; they print just as they do when interpolated directly, and boxing is harmless on a path that is about to throw.

The paired flags have to be the exact opposite of the existing conditions: greater than zero for the external ids, and different from Guid.Empty for the guids. A negative external id therefore counts as unpaired in the message just as it does in the check. Since the helper is only called once at least one side has failed, three outcomes are enough: both, task only, company only. The conditions, the exception type and the logging call stay as they are, and so does the leading "No id pair found for Task to Company: ". The rest of the text changes, so anything matching on the old labels would have to be checked, though that is probably not done.

Tests should use distinct ids for task and company, otherwise a label mix-up goes unnoticed. For each direction I would pin the full exception message in three cases: only the task unpaired, only the company unpaired, and both unpaired, where the text ends in "unpaired: Task and Company". One case with a lookup returning -1 would fix the boundary on the WordPress side.

@@ -55,7 +55,11 @@
             // one side paired is rejected rather than returned with a non-positive id.
             if (wordPressCompanyId <= 0 || wordPressTaskId <= 0)
             {
-                var message = "No id pair found for Task to Company: " + $"Company: {taskToCompany.TaskId}, Task: {taskToCompany.CompanyId}";
+                var message = BuildUnpairedMessage(
+                    taskToCompany.TaskId,
+                    wordPressTaskId > 0,
+                    taskToCompany.CompanyId,
+                    wordPressCompanyId > 0);
                 Logger.LogError($"{GetType().Name}.Error: {message}");
                 throw new ApplicationException(message);
             }
@@ -78,6 +82,25 @@
             return wordPressTaskToCompany;
         }
 
+        /// <summary>
+        /// Describes a link that cannot be converted, for either direction. The ids are those of the
+        /// link being converted. Call it only when at least one side is unpaired.
+        /// </summary>
+        private static string BuildUnpairedMessage(object taskId, bool isTaskPaired, object companyId, bool isCompanyPaired)
+        {
+            string unpaired;
+            if (!isTaskPaired && !isCompanyPaired)
+            {
+                unpaired = "Task and Company";
+            }
+            else
+            {
+                unpaired = isTaskPaired ? "Company" : "Task";
+            }
+
+            return "No id pair found for Task to Company: " + $"Task Id: {taskId}, Company Id: {companyId}, unpaired: {unpaired}";
+        }
+
         public TaskToCompany ConvertWordPressToJalneLix(WordPressTaskToCompany wordPressTaskToCompany, TaskToCompany taskToCompany = null)
         {
             // With no target given, a new TaskToCompany is made and only its TaskId and CompanyId
@@ -94,7 +117,11 @@
             // check, so a failed lookup leaves a passed-in taskToCompany unchanged.
             if (jalneLixTaskId == Guid.Empty || jalneLixCompanyId == Guid.Empty)
             {
-                var message = "No id pair found for Task to Company: " + $"Task Id: {wordPressTaskToCompany.TaskId}" + $"Company Id: {wordPressTaskToCompany.CompanyId}";
+                var message = BuildUnpairedMessage(
+                    wordPressTaskToCompany.TaskId,
+                    jalneLixTaskId != Guid.Empty,
+                    wordPressTaskToCompany.CompanyId,
+                    jalneLixCompanyId != Guid.Empty);
                 Logger.LogError($"{GetType().Name}.Error: {message}");
                 throw new ApplicationException(message);
             }
